The chart that the Game helper writes has six events: two plain taps and two holds, each hold with its own end. The tests only ever touch the first tap and the first hold. Nothing checks that the second hold gets its own trail, that it scores while held, or that a miss on its end is free. Nothing checks that mistakes in a row add up or that wrong keys reach the end card. The online test never shows that the music waits for the other player. The tests should cover the whole chart.

The Game helper writes a chart whose parsed events are pinned down by GameStartLoadsSongAndChartThenPlays. They are a tap at 0.5, a hold at 1 with its NOTE_OFF at 1.5, a second tap at 1.5, and a second hold at 2 with its NOTE_OFF at 2.5. The trail ids are 0, 1, 1, 0, 2 and 2. The other tests build keys from indices 0, 1 and 2 only. Half of the chart is parsed and counted, since numKeys is 4, and then never played.

That leaves several behaviours untested. The most fragile is how two holds coexist. The Key helper keeps one static trail. It replaces it on every HOLD start and gives it to any later key whose trailId is above zero. So a second hold works only if its start replaces the trail and its end picks up the new one, while the first hold's keys keep the old one. No test ever makes two HOLD keys in one Game call, so none of this is checked.

I want one new fact that plays both holds. It makes Key(1) and Key(2), keeps the static trail in a local, then makes Key(4, 2) and Key(5, 2) and keeps the new trail too. It asserts that the two trails are different objects and that each start and end holds its own. Side 2 for the second hold also checks the ring colour on the blue side with a second trail. The comment in Game says side 2 gets blue, so the ring of the second trail should equal noteKeyColors[1].

Then comes the part that matters in play: ending one hold must not switch off the other's trail. DestroyingAHoldEndTurnsItsTrailOff already shows that destroying a start leaves its trail active and destroying its end turns it off. The new test ends the second hold first and asserts that its trail is inactive while the first trail is still active. It then ends the first hold and sees that trail go off too. If trail handling ever went through a shared or static path, this order would catch it.

This test depends on the order in which keys are made. The static trail's doc comment says only that a hold's start must come before its end. With two holds there is a second rule: the first hold's end must be made before the second hold's start. Otherwise the first end would pick up the second trail. I will extend that comment so the next person writing a two-hold test knows it.

For mistakes, AMistakeCostsPointsExceptAtAHoldEnd shows one tap mistake and one free hold end. It never shows a run. I will add a test that makes Key(0), Key(3) and Key(5) and misses them in order. After the first tap, consecutiveMistakes is 1. After the NOTE_OFF end of the second hold, keysWrong and consecutiveMistakes are both still 1. So the hold end neither counts nor breaks the run. After the second tap, both are 2. Key(5) is made without its start here, so the static trail is null and its holdTrail is null. That matches how the existing test makes Key(2) alone, so DestroyFromMistake is known to cope with it.

I leave the score out of this test on purpose. The existing test shows "-500" for one mistake. But I cannot tell from these lines whether the penalty grows with the run, or how a four-digit negative score would be formatted; the end card uses a thousands separator. Pinning "-1000" would be a guess. The two counters are what the run is about.

The held-trail theory has the same gap. It always holds event 1 for exactly two frames. The comment says one point per held frame, but with a fixed two frames that rule shows up only once. I will make it a theory over side, event and frame count: the first hold on both sides for two frames, the second hold on side 1 for one frame and on side 2 for three. The held frames run in a loop. The release still happens on the Step after them, and the expected score is the frame count as text. With side 1, event 1 and 2 frames the test does exactly what it does today and expects "2". With side 2, event 4 and 3 frames it expects "3". The ring, effect and released colour checks stay unchanged for every row. The comment about "the two Steps" and "so 2" becomes false, so I rewrite it in terms of frames.

Three frames stays well inside the half-second hold, given how the existing test advances frames with a plain Step. Longer runs would raise the question of whether the hold ends on its own, which is a different behaviour.

For the end card, EndScreenCardShowsResultAndClampsKeys sets keysCorrect to 9 and checks the clamp to 4/4. But it always shows "Wrong keys: 0", so a card that never read keysWrong would pass. I will add a fact that misses taps 0 and 3 and the hold end 2 through DestroyFromMistake, then opens the end screen and expects "Correct keys: 0/4\nWrong keys: 2". This links the mistake counting above to what the player sees, and it shows again that the free hold end does not leak into the card.

The online test delivers the other player's ready and then shows the music starting one Step later. It never shows the negative: without that RPC the music must stay silent. I will insert two Steps right after checking the sent RPC and assert that Music is not playing. Then the test delivers and steps as before. If Music.isPlaying became true on its own after a frame, today's test would still pass, because it checks isPlaying only after delivery. The new Steps close that hole. I check the sent RPC before those Steps, so a possible resend of the ready message cannot break the Single assertion.

Last, the comment in Game describes the chart by ticks and seconds but never by index, and every new test picks events by index. I will add a line there giving the zero-based mapping: 0 tap D5, 1 and 2 the first hold, 3 tap F5, 4 and 5 the second hold. Readers then need not work it out from the expected strings in the first test.

No helper changes behaviour. Game, Key and EndScreen stay as they are, and no existing assertion is removed or loosened. The held-trail theory keeps its old case as a row, and the online test only gains checks. The new tests rely only on members these tests already use: holdTrail, ringGOTint, DestroyKey, DestroyFromMistake, consecutiveMistakes, keysWrong, playerStatsMine, textStat2 and Open_EndScreen.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Holds the trail from the last HOLD key that Key made, and is cleared by Game. A later key
 	/// with a trailId above zero gets whatever it holds, so a hold's start has to be made before
-	/// its end for the two to share one trail.
+	/// its end for the two to share one trail. With two holds, the first hold's end also has to be
+	/// made before the second hold's start, or it would pick up the second trail.
 	/// </summary>
 	static NoteKeyHoldTrail trail;
 	static AudioSource Music => BaseRhythmGame.musicSource;
@@ -43,6 +44,8 @@
 		// The second fields 480, 960, 1440 and 1920 come out at 0.5, 1, 1.5 and 2 seconds in the
 		// first test, and the entries with a third field of 480 become a HOLD plus a NOTE_OFF half
 		// a second later. The note 60 entry at 1200 does not appear among the parsed events.
+		// Counted from zero the events are: 0 the tap D5, 1 and 2 the first hold, 3 the tap F5,
+		// 4 and 5 the second hold.
 		string from = World.Content(2, (62, 480, 240), (77, 960, 480), (60, 1200, 99), (65, 1440, 240), (74, 1920, 480)), to = LocalStorage.GetLocalPath();
 		File.Copy(from + "/songs.json", to + "songs.json");
 		SongsManager.DecodeSongs();
@@ -144,6 +147,24 @@
 		Assert.Equal(1, GameManager.consecutiveMistakes);
 	}
 
+	[Fact]
+	public void MistakesInARowAddUpButHoldEndsDoNot()
+	{
+		Game();
+		// Events 0 and 3 are the two plain taps, and event 5 is the NOTE_OFF end of the second
+		// hold.
+		NoteKeyClass first = Key(0), second = Key(3), holdEnd = Key(5);
+		first.DestroyFromMistake();
+		Assert.Equal(1, GameManager.consecutiveMistakes);
+		holdEnd.DestroyFromMistake();
+		// The hold end neither counts as a mistake nor breaks the run.
+		Assert.Equal(1, GameManager.player_Mine.keysWrong);
+		Assert.Equal(1, GameManager.consecutiveMistakes);
+		second.DestroyFromMistake();
+		Assert.Equal(2, GameManager.player_Mine.keysWrong);
+		Assert.Equal(2, GameManager.consecutiveMistakes);
+	}
+
 	[Theory, InlineData(false), InlineData(true)]
 	public void DestroyingAHoldEndTurnsItsTrailOff(bool animated)
 	{
@@ -158,26 +179,58 @@
 		Assert.Equal(animated ? "Destroy" : "Spawn", end.animator.currentState);
 	}
 
-	[Theory, InlineData(1), InlineData(2)]
-	public void AHeldTrailScoresEachFrameUntilReleased(int side)
-	{
-		Game();
-		NoteKeyClass start = Key(1, side);
+	[Fact]
+	public void EachHoldKeepsItsOwnTrail()
+	{
+		Game();
+		// The first hold is made start then end before the second hold starts, so each pair
+		// shares its own trail.
+		NoteKeyClass firstStart = Key(1), firstEnd = Key(2);
+		NoteKeyHoldTrail first = trail;
+		NoteKeyClass secondStart = Key(4, 2), secondEnd = Key(5, 2);
+		NoteKeyHoldTrail second = trail;
+		Assert.NotSame(first, second);
+		Assert.Same(first, firstStart.holdTrail);
+		Assert.Same(first, firstEnd.holdTrail);
+		Assert.Same(second, secondStart.holdTrail);
+		Assert.Same(second, secondEnd.holdTrail);
+		// The second hold is on side 2, so its ring is blue.
+		Assert.Equal(gm.gameView.noteKeyColors[1], second.ringGOTint.GetComponent<Image>().color);
+		// Ending the second hold turns off only its own trail.
+		secondStart.DestroyKey();
+		secondEnd.DestroyKey();
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		firstStart.DestroyKey();
+		firstEnd.DestroyKey();
+		Assert.False(first.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(2, 1, 2)]
+	[InlineData(1, 4, 1)]
+	[InlineData(2, 4, 3)]
+	public void AHeldTrailScoresEachFrameUntilReleased(int side, int ev, int frames)
+	{
+		Game();
+		// Event 1 starts the first hold and event 4 the second.
+		NoteKeyClass start = Key(ev, side);
 		GameObject effect = side == 1 ? gm.gameEffectsManager.effectHoldLeft : gm.gameEffectsManager.effectHoldRight;
 		effect.SetActive(false);
 		Image ring = trail.ringGOTint.GetComponent<Image>();
 		Assert.Equal(gm.gameView.noteKeyColors[side - 1], ring.color);
-		// The button flag must be set before StartHoldingTrail. The two Steps that follow are held
-		// frames, and the third Step sees the release.
+		// The button flag must be set before StartHoldingTrail. The first frames Steps that
+		// follow are held frames, and the Step after them sees the release.
 		TouchManager.isButtonHolded[side - 1] = true;
 		start.StartHoldingTrail();
 		Assert.True(effect.activeSelf);
-		EngineLoop.Step();
-		EngineLoop.Step();
+		for (int i = 0; i < frames; i++)
+			EngineLoop.Step();
 		TouchManager.isButtonHolded[side - 1] = false;
 		EngineLoop.Step();
-		// One point per held frame, so 2.
-		Assert.Equal("2", gm.gameView.textScore.text);
+		// One point per held frame.
+		Assert.Equal(frames.ToString(), gm.gameView.textScore.text);
 		Assert.Equal(Color.black, ring.color);
 		Assert.False(effect.activeSelf);
 	}
@@ -271,10 +324,27 @@
 	}
 
 	[Fact]
+	public void EndScreenCardCountsWrongKeys()
+	{
+		Game();
+		// Two missed taps and a missed hold end. Only the taps count as wrong keys.
+		Key(0).DestroyFromMistake();
+		Key(2).DestroyFromMistake();
+		Key(3).DestroyFromMistake();
+		PanelPlayerStats card = gm.gameView.playerStatsMine;
+		gm.gameView.Open_EndScreen();
+		Assert.Equal("Correct keys: 0/4\nWrong keys: 2", card.textStat2.text);
+	}
+
+	[Fact]
 	public void OnlineSongStartsOnceTheOtherIsReady()
 	{
 		Game(M.Online);
 		Assert.Equal("RPC_ImReady", PhotonNetwork.sentToOthers.Single().method);
+		// Until the other player is ready the music stays silent, however many frames pass.
+		EngineLoop.Step();
+		EngineLoop.Step();
+		Assert.False(Music.isPlaying);
 		PhotonNetwork.DeliverFromOther("RPC_ImReady");
 		// The other player's ready does not start the music at once. It starts on the next Step.
 		Assert.False(Music.isPlaying);
